The Auto Save window gives no sign of what its timer is doing. Once it is switched on, nothing says when the last version was saved or when the next one is due. If the project has never been saved, every tick silently does nothing, so the user may think versions are piling up when none are. The window should show a short status under the on/off button: the result of the last tick (saved at what time, or skipped and why) and when the next save is due, or that Auto Save is off.

The form drives everything from `timerSave`. `chkOn_CheckedChanged` turns it on and off and keeps the menu command's check mark and the button caption in step. `numMinutes_ValueChanged` sets its interval from the minutes box. `timerSave_Tick` either returns at once because `myVegas.Project.IsUntitled` is true, or calls `SaveVersion(myVegas, "")`. None of these paths tells the user anything. The button caption only says "Auto Save is ON" or "Auto Save is OFF", and with the menu command's check mark that is the whole of the feedback.

The worst case is the untitled project. The early return in the tick carries a comment saying there is nothing to name a version after until the project is saved. That is a fair reason to skip, but the user never sees it. Someone who starts a new project, turns Auto Save on and works for an hour has no saved versions and was never told. The form is also hidden rather than closed on a user close, so the timer runs out of sight. When the user opens the window again, that is the natural moment to check on it, and the window has nothing to report.

What I want is one label under `chkOn`. It holds two facts: what the last tick did, and what happens next. For the first I keep a string field, `lastResult`. It starts as "No version saved yet." and each tick overwrites it. For the second I keep a `DateTime` field, `nextDue`. A single `ShowStatus` method joins the two and writes them to the label, so every place that changes the timer's state ends with the same call and the text cannot drift out of step with the timer.

I considered computing the next due time from the last tick plus the interval, with no field for it. That breaks in two cases. Before the first tick there is no last tick. And changing the minutes box with the timer running restarts the count: the WinForms `Timer` restarts its count when `Interval` is set while it is enabled. So the due time has to be reset wherever the timer's count starts over. That happens when `chkOn` turns it on, when `numMinutes` changes while it is on, and at each tick, because a WinForms timer that stays enabled fires again one interval after the last tick. Each of those three spots sets `nextDue` to `DateTime.Now.AddMilliseconds(timerSave.Interval)`.

In the tick I set `nextDue` first, before the untitled check, because the next tick is due whether this one saved or skipped. The untitled branch then sets `lastResult` to "Skipped at <time>: the project has no name until it is saved once." and calls `ShowStatus` before returning. The save branch records "Last saved at <time>." only after `SaveVersion` returns. If `SaveVersion` throws, the status does not claim a save that did not happen. I leave the exception alone; this feature is about reporting, not about changing how a failed save behaves.

When the timer is off, the next-save half reads "Auto Save is off." instead of a due time. In that case `nextDue` is stale and must not be shown. `ShowStatus` checks `timerSave.Enabled`, not `chkOn.Checked`. The two agree after `chkOn_CheckedChanged` runs, but the timer is what actually fires, so that is what the label should report.

One edge comes from the bounds already in the form. `numMinutes` allows up to 1440 minutes, which is a whole day. At that setting the next save falls at the same clock time tomorrow. Shown as a bare time, it would read like a moment that has just passed. So a small `ClockText` helper writes "at <time>" when the due time is today and "on <date> at <time>" otherwise. The same applies to any interval that crosses midnight, such as 30 minutes started at 23:50. Times use the culture's long time pattern ("T"), so seconds stay visible. That matters because the 0.1 minute minimum gives saves six seconds apart.

As an example, take a culture whose long time reads like 14:00:00. The user sets 10 minutes and turns Auto Save on at 14:00:00. Today nothing changes but the caption. With the change the status reads "No version saved yet. Next save due at 14:10:00." If the project is still untitled at 14:10:00, today the tick returns silently. Now the status reads "Skipped at 14:10:00: the project has no name until it is saved once. Next save due at 14:20:00." Once the project has a name, the 14:20:00 tick saves and the status reads "Last saved at 14:20:00. Next save due at 14:30:00." If the user then turns the button off, the first half stays and the second becomes "Auto Save is off."

A second example is the day boundary. With 1440 minutes set and the button switched on at 09:00:00, the due time is tomorrow at 09:00:00. The label then reads "on <tomorrow's short date> at 09:00:00", not "at 09:00:00".

The constructor also calls `ShowStatus` after the interval is set. The label then starts as "No version saved yet. Auto Save is off.", because `chkOn` starts unchecked and so the timer starts disabled. Nothing in `InitializeComponent` raises the handlers that would call `ShowStatus` earlier. `numMinutes.Value` is set before its `ValueChanged` handler is attached, and `chkOn` is never checked during setup. Even so, `lblStatus` is created near the top of `InitializeComponent`, so an early call would still find it.

For layout, `chkOn` sits at y 176 with height 30, so it ends at 206. The label goes at 12, 214, 336 wide to match the group box and button, with `AutoSize` off and a height of 28. At that height the longer skip message can wrap to a second line without being cut off. The client height grows from 218 to 250 to make room. The label joins the `lblEmerDir, lblMinutes` field declaration and is added to `Controls` after `chkOn`.

The status covers only the timer. "Auto Save Now With Note" in SaveAs goes through the static `SaveVersion`, which has no form instance to update. A version saved that way will not appear as "Last saved". The timer's own schedule is untouched by such a save, so the due time stays correct. I think that is acceptable. Routing the static path into a form instance would mean keeping a static reference to the form, which is a larger change than this one.

Nothing callers depend on changes. The constructor signature, the static name-part fields, `EmergencyFolder`, `SaveVersion` and the private `timerSave` field that the tests reach by reflection all stay as they are. So do the intervals, the saved versions and the hide-on-close behaviour. The tick still skips an untitled project and still passes an empty note.

A test should pin down four things through reflection on the form. First, a fresh form's status text is "No version saved yet. Auto Save is off." Second, checking `chkOn` makes the text end with a due time one interval away. Third, invoking the tick on an untitled project yields the "Skipped at" wording while `SaveVersion` is not reached. Fourth, unchecking `chkOn` keeps the first half and switches the second to "Auto Save is off." A unit test for `ClockText` should show that a time tomorrow carries its date and a time today does not.

@@ -15,6 +15,9 @@
 
 		private Vegas myVegas;
 		private CustomCommand myCmd;
+		// What the status line reports: the result of the last tick and when the next one is due
+		private DateTime nextDue;
+		private string lastResult = "No version saved yet.";
 
 		public AutoSaveForm(Vegas vegas, CustomCommand cmd) {
 			myVegas = vegas;
@@ -29,6 +32,8 @@
 			// Minutes to milliseconds: 10 gives 600000, the 0.1 minimum gives 6000, and the 1440
 			// maximum gives 86400000, which still fits an int.
 			timerSave.Interval = (int)(numMinutes.Value * 60000);
+			// The status line starts from the timer's state, which is off until chkOn is checked.
+			ShowStatus();
 		}
 
 		// Saves a version of the project now, named with the chosen parts and the note
@@ -61,8 +66,25 @@
 			}
 		}
 
+		private void ShowStatus() {
+			// The status line tells what the last tick did and when the next one is due, so a
+			// skipped or stopped timer is not mistaken for one that is saving.
+			string next = timerSave.Enabled ? "Next save due " + ClockText(nextDue) + "." : "Auto Save is off.";
+			lblStatus.Text = lastResult + " " + next;
+		}
+
+		private static string ClockText(DateTime t) {
+			// At the 1440 minute maximum the next save falls on tomorrow at the same time of day,
+			// so a time on another day carries its date.
+			string time = t.ToString("T");
+			return t.Date == DateTime.Today ? "at " + time : "on " + t.ToShortDateString() + " at " + time;
+		}
+
 		private void numMinutes_ValueChanged(object sender, EventArgs e) {
 			timerSave.Interval = (int)(numMinutes.Value * 60000);
+			// Setting Interval on a running timer restarts its count, so the next save moves too.
+			if (timerSave.Enabled) nextDue = DateTime.Now.AddMilliseconds(timerSave.Interval);
+			ShowStatus();
 		}
 
 		private void chkOn_CheckedChanged(object sender, EventArgs e) {
@@ -70,11 +92,22 @@
 			// Keeps the menu command's check mark in step with the timer.
 			myCmd.Checked = chkOn.Checked;
 			chkOn.Text = chkOn.Checked ? "Auto Save is ON" : "Auto Save is OFF";
+			// Enabling the timer starts its count from now.
+			if (chkOn.Checked) nextDue = DateTime.Now.AddMilliseconds(timerSave.Interval);
+			ShowStatus();
 		}
 
 		private void timerSave_Tick(object sender, EventArgs e) {
-			if (myVegas.Project.IsUntitled) return; // nothing to name a version after until the project is saved
+			// The timer stays enabled, so the next tick is one interval away whether this one saves or not.
+			nextDue = DateTime.Now.AddMilliseconds(timerSave.Interval);
+			if (myVegas.Project.IsUntitled) { // nothing to name a version after until the project is saved
+				lastResult = "Skipped at " + DateTime.Now.ToString("T") + ": the project has no name until it is saved once.";
+				ShowStatus();
+				return;
+			}
 			SaveVersion(myVegas, "");
+			lastResult = "Last saved at " + DateTime.Now.ToString("T") + ".";
+			ShowStatus();
 		}
 
 		private void AutoSaveForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -89,7 +122,7 @@
 		private System.ComponentModel.IContainer components;
 		private GroupBox grpName;
 		private CheckBox chkYear, chkMonth, chkDay, chkHour, chkMinute, chkSecond, chkAmPm;
-		private Label lblEmerDir, lblMinutes;
+		private Label lblEmerDir, lblMinutes, lblStatus;
 		private TextBox txtEmerDir;
 		private Button btnBrowse;
 		private NumericUpDown numMinutes;
@@ -120,6 +153,7 @@
 			this.lblMinutes = new Label();
 			this.numMinutes = new NumericUpDown();
 			this.chkOn = new CheckBox();
+			this.lblStatus = new Label();
 			this.timerSave = new Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numMinutes)).BeginInit();
 			this.grpName.SuspendLayout();
@@ -197,13 +231,20 @@
 			this.chkOn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.chkOn.CheckedChanged += new EventHandler(this.chkOn_CheckedChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Location = new System.Drawing.Point(12, 214);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(336, 28);
+			// 
 			// timerSave
 			// 
 			this.timerSave.Tick += new EventHandler(this.timerSave_Tick);
 			// 
 			// AutoSaveForm
 			// 
-			this.ClientSize = new System.Drawing.Size(360, 218);
+			this.ClientSize = new System.Drawing.Size(360, 250);
 			this.Controls.Add(this.grpName);
 			this.Controls.Add(this.lblEmerDir);
 			this.Controls.Add(this.txtEmerDir);
@@ -211,6 +252,7 @@
 			this.Controls.Add(this.lblMinutes);
 			this.Controls.Add(this.numMinutes);
 			this.Controls.Add(this.chkOn);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "AutoSaveForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
